The D64 image reader works out the disk's block layout more than once. One loop adds up sectors per track to find where each track starts, another adds up the same figures to count blocks, and the conversion from blocks to bytes is spelled out again for the accepted image sizes and for the error map. These have to agree, and nothing makes them. Please have the layout derived once, with every offset, size and block count coming from it. Sector reads, accepted image lengths and error maps must stay exactly as they are for callers.

The layout of a D64 image follows entirely from how many sectors each track has, yet the present code walks that table twice. BuildTrackOffsets keeps a running total in bytes and stores it per track, and ComputeBlockCount runs its own loop over SectorsPerTrack to get a total in blocks. Both are the same running sum in different units. The factor of 256 then appears again in Open, where the error map's start is blocks * 256, and twice more in BuildValidSizes.

Nothing is wrong in the results today. The weakness is that three questions, where a track starts, how long the sector data is and how many blocks there are, are answered by separate arithmetic that merely happens to match. If someone adjusts one sum, sector reads could drift from the accepted lengths, or the error map could be cut from the wrong place, without any compile error. I want one table that answers all three.

I keep that table in blocks, not bytes. BlocksBeforeTrack holds how many blocks precede each track, and it has one slot more than SectorsPerTrack. That extra slot lets the table double as a count: the slot after track n is the number of blocks in tracks 1 to n. ComputeBlockCount becomes a lookup at trackCount + 1, OffsetOf becomes (BlocksBeforeTrack[track] + sector) * 256, and a small SectorDataLength turns a block count into bytes for Open and BuildValidSizes. Keeping the byte offsets and dividing by 256 to get blocks would also work, but it multiplies only to undo it, and the error map needs a plain block count anyway.

Track 18 sector 0 makes a good first check. Today TrackOffsets[18] is the byte sum of seventeen tracks of 21 sectors, 91392, and adding sector 0 leaves it there. With the new table BlocksBeforeTrack[18] is 357, and (357 + 0) * 256 is again 91392. Sector 5 of track 2 is 5376 + 1280 = 6656 today, and (21 + 5) * 256 = 6656 afterwards. The read for track 18 sector 0 matters beyond this class, since the disk validator fetches that sector through ReadRawSector to inspect the BAM.

For a 35-track image ComputeBlockCount loops to 683 today, and BuildValidSizes registers 174848 and 175531 bytes. The lookup at slot 36 also gives 683, so both keys are unchanged. At the upper end, 42 tracks need slot 43, which is exactly the extra one; it holds 802, giving lengths of 205312 and 206114. Without that slot this lookup would run off the array, so the builder has to fill t + 1 from t right through the last track.

The error map can be simpler too. Open currently computes a block count and an offset and copies that many bytes. The only lengths BuildValidSizes registers with error info are the sector data plus one byte per block, so everything after SectorDataLength(trackCount) is the map: for 35 tracks, 175531 - 174848 = 683 bytes from offset 174848, as the comment there already says. The result is still a fresh array, so callers that index ErrorMap or check every byte in it get the same contents.

Initialization order needs care. The comment on SectorsPerTrack says it must sit above both TrackOffsets and ValidSizes because both builders read it. Afterwards ValidSizes depends on BlocksBeforeTrack, which in turn depends on SectorsPerTrack, so I correct that comment and state the second dependency on the new field. The new field takes the place of the old one, so the order holds. One internal difference remains: OffsetOf for track 43 would yield 205312 where today it fails on the array index. ReadSector limits the track to the image's own count, so that should never be reached, though the shared sector helper's range check is worth confirming.

A test should pin the boundaries more than the middle: the first sector of track 18, the last sector of the last track for 35, 40 and 42 tracks, and all six accepted lengths through ProbeSize. An image with error info whose first and last error bytes are distinct would show that the map starts and ends where it should, with 683, 768 or 802 entries.

@@ -120,9 +120,7 @@
         {
             // The error map holds one byte per block right after the sector data. For 35 tracks
             // that is 683 bytes starting at offset 174848.
-            int blocks = ComputeBlockCount(trackCount);
-            int errOffset = blocks * 256;
-            errorMap = new ArraySegment<byte>(bytes, errOffset, blocks).ToArray();
+            errorMap = bytes.AsSpan(SectorDataLength(trackCount)).ToArray();
         }
 
         return new D64Image(bytes, trackCount, variant, name, id, nameBytes, idBytes,
@@ -162,8 +160,8 @@
 
     /// <summary>
     /// Indexed by track number with slot 0 unused: tracks 1-17 have 21 sectors, 18-24 have 19,
-    /// 25-30 have 18 and 31-42 have 17. It must stay declared above TrackOffsets and ValidSizes,
-    /// because static initializers run in textual order and both builders read it.
+    /// 25-30 have 18 and 31-42 have 17. It must stay declared above BlocksBeforeTrack, because
+    /// static initializers run in textual order and that table is built from it.
     /// </summary>
     private static readonly int[] SectorsPerTrack = {
         0,
@@ -173,7 +171,12 @@
         17,17,17,17,17,17,17,17,17,17,17,17
     };
 
-    private static readonly int[] TrackOffsets = BuildTrackOffsets();
+    /// <summary>
+    /// Indexed by track number: the blocks on all earlier tracks, so track 1 has 0 and track 2 has
+    /// 21. One extra slot follows the last track, so slot n + 1 is the block count of tracks 1 to n.
+    /// It must stay declared above ValidSizes, whose builder reads it.
+    /// </summary>
+    private static readonly int[] BlocksBeforeTrack = BuildBlocksBeforeTrack();
 
     /// <summary>The track limit is the image's own track count, taken from its validated length.</summary>
     private static byte[] ReadSector(byte[] bytes, int track, int sector)
@@ -184,30 +187,20 @@
     /// <summary>
     /// For example, track 18 sector 0 lies at 17 × 21 × 256 = 91392.
     /// </summary>
-    private static int OffsetOf(int track, int sector) => TrackOffsets[track] + sector * 256;
-
-    /// <summary>
-    /// Each entry is the total size of all earlier tracks, so track 1 starts at 0 and track 2 at
-    /// 5376.
-    /// </summary>
-    private static int[] BuildTrackOffsets()
-    {
-        var offs = new int[SectorsPerTrack.Length];
-        int acc = 0;
+    private static int OffsetOf(int track, int sector) => (BlocksBeforeTrack[track] + sector) * 256;
+
+    private static int[] BuildBlocksBeforeTrack()
+    {
+        var before = new int[SectorsPerTrack.Length + 1];
         for (int t = 1; t < SectorsPerTrack.Length; t++)
-        {
-            offs[t] = acc;
-            acc += SectorsPerTrack[t] * 256;
-        }
-        return offs;
-    }
-
-    private static int ComputeBlockCount(int trackCount)
-    {
-        int n = 0;
-        for (int t = 1; t <= trackCount; t++) n += SectorsPerTrack[t];
-        return n;
-    }
+            before[t + 1] = before[t] + SectorsPerTrack[t];
+        return before;
+    }
+
+    private static int ComputeBlockCount(int trackCount) => BlocksBeforeTrack[trackCount + 1];
+
+    /// <summary>Bytes taken by the sectors alone, which is also where any error info starts.</summary>
+    private static int SectorDataLength(int trackCount) => ComputeBlockCount(trackCount) * 256;
 
     private static readonly Dictionary<int, (int TrackCount, bool HasErrorInfo)> ValidSizes = BuildValidSizes();
 
@@ -221,8 +214,9 @@
         foreach (var tc in new[] { 35, 40, 42 })
         {
             int blocks = ComputeBlockCount(tc);
-            map[blocks * 256]     = (tc, false);
-            map[blocks * 256 + blocks] = (tc, true);
+            int sectorBytes = SectorDataLength(tc);
+            map[sectorBytes] = (tc, false);
+            map[sectorBytes + blocks] = (tc, true);
         }
         return map;
     }
